The coordinate converter decides the precision of its values on its own: five decimals for millimetres and three for mils. Its strings show only as many digits as the value needs, so a column of dimensions reads 2.5mil next to 12.346mil and does not line up.

Callers should be able to ask for a number of decimals, from 0 to 5, for numeric values and for unit strings in either unit. Strings requested that way always show exactly that many decimals. A count outside the range is refused with an argument exception. Existing calls keep their present results.

The precision of every converted value is settled inside this class today. MMAccuracy rounds the fractional part with accuracyInMillimeters, which FetchOptions fills from a local constant of 5, and MilAccuracy rounds with a literal 1000.0. Neither the numeric conversions nor the string methods take anything but the coordinate, or the coordinate and the unit, so a caller has no say in how many decimals come back.

The strings add a second limitation. CoordToMMStr and CoordToMilStr print the rounded double in the invariant culture, pass it through TrimZeroes and append the suffix. That suits a single label, but in a table of dimensions the number of digits varies from row to row. Coordinate 25000 gives 2.5mil and coordinate 123456 gives 12.346mil, and nothing in the API makes the first one read 2.500mil.

I want the choice to be made per call. The class already keeps digit, fraction and accuracyInMillimeters as static fields, so a settable precision would fit its style, but it would also mean that one dialog changing the setting alters what every other user gets. The repository for Gerber settings calls CoordToMMs and CoordToMils with a single value, and it must go on getting five and three decimals whatever some other screen prefers. An argument on the call keeps the decision with the code that needs it.

I add that argument through separate overloads instead of an optional parameter on the existing methods. The present signatures then stay exactly as they are, so the one-argument calls still bind to the same methods, and assemblies that are already compiled against them still find them. CoordUnitToString gets the matching overload too, since it is the entry point for code that holds a TUnit and does not want to branch on it.

The rounding itself should exist once. MMAccuracy and MilAccuracy contain the same three steps and differ only in the scale, so I move those steps into a private RoundDigit that takes the scale, and let both methods call it, one with accuracyInMillimeters and the other with 1000.0. The arithmetic and the static fields it touches are the same as before, so the default results cannot drift. The remark about the int cast and negative fractions moves along with the code it explains.

The scale for a requested count comes from AccuracyFor, which returns ten to that power. It accepts 0 to 5 and throws ArgumentOutOfRangeException for anything else. Five is already the millimetre precision here, and I see no reason to offer more through this option. One range for both units matters for the unit-driven overload: the same count has to be valid whether the unit turns out to be metric or not. FetchOptions can use the same constant, so the number 5 is not kept in two places.

For mils the wider range is useful in itself. One coordinate step is 0.0001 mil, so four decimals represent a coordinate fully, while the fixed three do not. Coordinate 123456 comes back as 12.346 from CoordToMils(123456), and asking for four decimals returns 12.3456. A fifth decimal only adds a zero in mils, which is harmless, and forbidding it would cost the common range.

For the strings I round first through the numeric overload and then print with the fixed-point format for the same count. Printing the unrounded value with that format would be shorter, but the treatment of midpoints would then be left to the formatter, and a label could disagree with the number returned for the same coordinate. I skip TrimZeroes on this path, because removing zeros is precisely what a caller asking for a fixed count does not want.

Coordinate 1000000 is 100 mil, or 2.54 mm. CoordToMMStr(1000000) gives 2.54mm and continues to do so; with three decimals requested the new overload gives 2.540mm. For coordinate 123456 the scaled value is 0.31357824 mm: the present call yields 0.31358mm, and a request for three decimals yields 0.314mm. Very small metric values benefit as well. Coordinate 4 rounds to 0.00001, which the default number formatting prints as 1E-05mm, while a request for five decimals prints 0.00001mm. I leave the old text alone, since existing calls are meant to keep their results.

Carry and sign need a look. Coordinate 999999 is 99.9999 mil; at two decimals the fraction rounds up to a whole 1, which is added to 99, so the text is 100.00mil. A tiny negative coordinate such as -1 rounds to a negative zero fraction, but adding the integer part, a plain zero, gives ordinary zero, so the fixed text is 0.000mm without a stray minus sign. With zero decimals the scale is 1, and 12.5 mil becomes 13mil with no decimal point.

The order inside the new numeric overloads matters a little because digit is shared. I compute the scale before assigning digit, so a refused count leaves the last value in place for anyone who calls MMAccuracy or MilAccuracy on its own. The overloads still write digit and fraction on success, just as the existing conversions work through those fields, so they are no safer across threads than the present ones. Changing that would be a different job.

Tests should pin the default results first: 12.346 and 0.31358 for coordinate 123456, and 2.5mil for 25000. Then come the requested counts: 2.500mil, 12.3456mil, 2.540mm, the carry to 100.00mil, and a negative coordinate mirroring its positive twin. CoordUnitToString should agree with the direct string method for the metric unit and for the other branch. Finally, 0 and 5 are accepted, -1 and 6 throw, and after such a throw MilAccuracy still returns the value from the previous conversion.

@@ -3,7 +3,8 @@
  * values and into strings with a unit suffix. CoordToMils and CoordToMMs put the scaled value in
  * the shared static field digit, then MilAccuracy or MMAccuracy read it back and round only its
  * fractional part. Called alone, an Accuracy method rounds whatever digit was last set. The static
- * constructor sets millimetre precision to five decimals.
+ * constructor sets millimetre precision to five decimals. The overloads that take argDecimals round
+ * to that many decimals instead, and their strings always show all of them.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
     {
         private const double MilFactor = 1.0; // 0.0001 mil in coords
         private const double MmFactor = 0.0254; //millimeters in a mil
+        private const int MaxDecimals = 5; // most decimals a caller can ask for, in either unit
 
         private static double accuracyInMillimeters;        //Maximum count of decimal digits = 5
         private static double digit = 0.0;
@@ -31,6 +33,16 @@
             return argUnit == TUnit.eMetric ? CoordToMMStr(argC) : CoordToMilStr(argC);
         }
 
+        /// <summary>
+        /// Shows exactly argDecimals decimals (0 to 5), so that values line up in a column.
+        /// </summary>
+        public static string CoordUnitToString(int argC, RT_PCB.TUnit argUnit, int argDecimals)
+        {
+            return argUnit == TUnit.eMetric
+                ? CoordToMMStr(argC, argDecimals)
+                : CoordToMilStr(argC, argDecimals);
+        }
+
         public static string CoordToMMStr(int argN)
         {
             return TrimZeroes(CoordToMMs(argN).ToString(CultureInfo.InvariantCulture)) + "mm";
@@ -39,6 +51,23 @@
         public static string CoordToMilStr(int argN)
         {
             return TrimZeroes(CoordToMils(argN).ToString(CultureInfo.InvariantCulture)) + "mil";
+        }
+
+        public static string CoordToMMStr(int argN, int argDecimals)
+        {
+            return ToFixed(CoordToMMs(argN, argDecimals), argDecimals) + "mm";
+        }
+
+        public static string CoordToMilStr(int argN, int argDecimals)
+        {
+            return ToFixed(CoordToMils(argN, argDecimals), argDecimals) + "mil";
+        }
+
+        private static string ToFixed(double argValue, int argDecimals)
+        {
+            // The value is already rounded, the format only pads it: 2.5 with three decimals
+            // becomes "2.500".
+            return argValue.ToString("F" + argDecimals, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -51,25 +80,46 @@
             return MilAccuracy();
         }
 
+        /// <summary>
+        /// Example: 123456 with argDecimals 4 returns 12.3456, the full coordinate resolution.
+        /// </summary>
+        public static double CoordToMils(int argC, int argDecimals)
+        {
+            // Checked first, so that a refused count leaves digit as it was.
+            double accuracy = AccuracyFor(argDecimals);
+            digit = MilFactor * argC / 10000;
+            return RoundDigit(accuracy);
+        }
+
         public static double CoordToMMs(int argC)
         {
             digit = MmFactor * argC / 10000;
             return MMAccuracy();
         }
 
+        public static double CoordToMMs(int argC, int argDecimals)
+        {
+            double accuracy = AccuracyFor(argDecimals);
+            digit = MmFactor * argC / 10000;
+            return RoundDigit(accuracy);
+        }
+
         public static double MMAccuracy()
+        {
+            return RoundDigit(accuracyInMillimeters);
+        }
+
+        public static double MilAccuracy()
+        {
+            return RoundDigit(1000.0);
+        }
+
+        private static double RoundDigit(double argAccuracy)
         {
             // The int cast truncates toward zero, so a negative digit gives a negative fraction
             // and Round takes its negative branch.
             fraction = digit - (int)digit;
-            fraction = Round(fraction * accuracyInMillimeters) / accuracyInMillimeters;
-            return fraction + (int)digit;
-        }
-
-        public static double MilAccuracy()
-        {
-            fraction = digit - (int)digit;
-            fraction = Round(fraction * 1000.0) / 1000.0;
+            fraction = Round(fraction * argAccuracy) / argAccuracy;
             return fraction + (int)digit;
         }
 
@@ -98,10 +148,20 @@
             return argStr;
         }
 
+        private static double AccuracyFor(int argDecimals)
+        {
+            if (argDecimals < 0 || argDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("argDecimals", argDecimals,
+                    "The count of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+
+            return Math.Pow(10, argDecimals);
+        }
+
         private static void FetchOptions()
         {
-            const int maxCountOfDigitsAfterDelimiter = 5;
-            accuracyInMillimeters = Math.Pow(10, maxCountOfDigitsAfterDelimiter);
+            accuracyInMillimeters = AccuracyFor(MaxDecimals);
         }
     }
 }
